The daily reward menu cannot be dismissed without collecting the reward. The take button, the back button and Escape all claim today's reward before the menu closes. A player who only wants to look at the schedule, or who backs out by reflex, collects the reward anyway.

We want a designer-facing option on the menu so that the back button and Escape can simply close it and leave today's reward waiting. Today's behaviour must remain the default, so nothing changes unless the option is switched off. When it is off, the take button should not be clickable while there is nothing to collect.

Right now the menu wires three exits to one handler. Start subscribes both takeRewardButton and altBackButton to OnTakeRewardButtonClicked, and Update calls the same method when Escape is pressed. That handler always calls Singleton<DailyRewards>.Instance.TakeReward(), then UpdateRewards, then menuManager.CloseMenu<DailyRewardMenu>(). The header comment says this outright: every way out takes the reward. So the back button is a back button in name only. There is no way to close the menu and keep today's reward for later.

What I need is a switch with two settings. The current "every exit collects" behaviour stays the default. The other setting lets the two non-take exits just close. The file already uses serialized fields for its configuration, so the natural place is a `[SerializeField] private bool collectRewardOnClose = true;` next to the existing fields. I'll give it a Tooltip so the inspector explains it. Tooltip lives in UnityEngine, which the file already imports. A default of true means any existing prefab instance picks up the same behaviour it has today, because Unity fills the new field with its initializer value.

I have to keep the take button on OnTakeRewardButtonClicked exactly as it is. That method's job of taking, refreshing and closing is still correct for the button meant to collect. The change is only in where altBackButton and Escape go. I'll add a second handler, OnCloseRequested. When the flag is set it delegates to OnTakeRewardButtonClicked, so the default path runs the very same three calls in the same order as today. When the flag is off it only calls menuManager.CloseMenu<DailyRewardMenu>(). I considered putting the check inside OnTakeRewardButtonClicked with a parameter saying which exit was used. The method is an onClick listener with no arguments, though, and the name would stop matching what it does. A separate handler keeps each listener's meaning obvious.

With the flag off there is a second wrinkle. The take button currently stays clickable whether or not CanTakeReward is true. Under the old behaviour that didn't matter much, because it doubled as an exit, like every other control. Once the back button and Escape become the plain exits, a take button that looks active while there is nothing to take is misleading. UpdateRewards already computes canCollect for the panels. So when collectRewardOnClose is false I'll set takeRewardButton.interactable = canCollect there. When the flag is true I won't touch interactable at all, so default-mode menus keep whatever state the prefab gives the button. UpdateRewards runs at the end of InitRewards and again after TakeReward in OnTakeRewardButtonClicked. The button therefore greys out right after collecting, and it is correct when the panels are first built.

Here is an example with CurrentRewardId 2 and CanTakeReward true. Pressing Escape today calls TakeReward, refreshes and closes. Probably the DailyRewards state then moves on so that CanTakeReward is false. With the flag at its default the same sequence runs through OnCloseRequested into OnTakeRewardButtonClicked, so nothing differs. With the flag off, Escape closes the menu without calling TakeReward. The panels still show indices 0 and 1 as (true, false) and index 2 as (false, true). Those are the same values UpdateRewards gives them, because nothing in DailyRewards has changed. The next time the menu opens, reward 2 is still on offer.

A second example has the flag off and CanTakeReward false. The panels all show (index < currentReward, false), as before, and the take button is not interactable. The back button and Escape close the menu and make no call to TakeReward. Today that case would still call TakeReward. DailyRewards probably ignores the call when nothing is due, but it is cleaner not to make it.

There are a few edge cases. The flag is meant as an inspector setting. If someone flips it from false to true at runtime, the interactable value set earlier stays until the prefab resets it. I'm accepting that rather than adding more code for a case designers won't hit. Update polls Escape every frame. That is unchanged, as is the fact that CloseMenu is the only thing stopping further Escape handling. OnCloseRequested calls the same CloseMenu in both branches, so the menu's lifecycle through menuManager doesn't change. The comment in UpdateRewards about past and current panels stays accurate, since the panel state logic is untouched. The header comment, however, becomes false and has to be rewritten to describe the two handlers and the option.

Nothing outside the class depends on the handlers, which are private. GameManager opens the menu by type and analytics refers to it by name, so neither is affected. The existing test checks that a DailyRewardMenu clone appears and is later no longer shown. That still holds under the default, because every exit still closes the menu.

A test should pin down both settings. With collectRewardOnClose left at true, pressing Escape or the back button must both collect and close, as today. With it set to false and a reward available, Escape must close the menu while CanTakeReward stays true and CurrentRewardId stays where it was. Clicking the take button must still collect. After collecting, the take button must report interactable false.

@@ -1,7 +1,9 @@
 /*
- * Lists the daily reward schedule as panels and lets the player collect today's reward. Every way
- * out (the take button, the other button or Escape) goes through OnTakeRewardButtonClicked, which
- * takes the reward, refreshes the panels and closes the menu.
+ * Lists the daily reward schedule as panels and lets the player collect today's reward. The take
+ * button goes through OnTakeRewardButtonClicked, which takes the reward, refreshes the panels and
+ * closes the menu. The other button and Escape go through OnCloseRequested: by default they collect
+ * the reward the same way, but with collectRewardOnClose turned off they only close the menu and
+ * today's reward stays available for later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,16 @@
         [SerializeField]
         private Transform rewardsParent;
 
+        [SerializeField]
+        [Tooltip("When enabled, leaving the menu through the back button or Escape also collects today's reward.")]
+        private bool collectRewardOnClose = true;
+
         private List<DailyRewardPanel> rewardPanels;
 
         private void Start()
         {
             takeRewardButton.onClick.AddListener(OnTakeRewardButtonClicked);
-            altBackButton.onClick.AddListener(OnTakeRewardButtonClicked);
+            altBackButton.onClick.AddListener(OnCloseRequested);
             InitRewards();
         }
 
@@ -36,7 +42,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                OnTakeRewardButtonClicked();
+                OnCloseRequested();
             }
         }
 
@@ -44,6 +50,19 @@
         {
             Singleton<DailyRewards>.Instance.TakeReward();
             UpdateRewards();
+            menuManager.CloseMenu<DailyRewardMenu>();
+        }
+
+        private void OnCloseRequested()
+        {
+            // By default closing behaves exactly like taking the reward; otherwise the reward is
+            // left untouched so the player can come back for it.
+            if (collectRewardOnClose)
+            {
+                OnTakeRewardButtonClicked();
+                return;
+            }
+
             menuManager.CloseMenu<DailyRewardMenu>();
         }
 
@@ -72,6 +91,14 @@
         {
             bool canCollect = Singleton<DailyRewards>.Instance.CanTakeReward();
             int currentReward = Singleton<DailyRewards>.Instance.CurrentRewardId;
+
+            // With collecting on close turned off the back button is the way out, so the take
+            // button is only clickable while there is a reward to collect.
+            if (!collectRewardOnClose)
+            {
+                takeRewardButton.interactable = canCollect;
+            }
+
             int index = 0;
             foreach (DailyRewardPanel panel in rewardPanels)
             {
